In the stops report every stop row looks the same, so on a long list the reader has to compare durations line by line to find where the vehicle stood longest. We want each object's longest stop to stand out by its row background. If several stops tie, mark them all; if nothing is longer than anything else, mark none. Texts, order and numbers must stay as they are.

The loop over rep.stops builds each numbered row with a bare new CSSStyle(), so no row carries a style that depends on the stop itself. The longest stop is usually the one a reader is after, and today the only way to find it is to read every duration. The list has already been through filterByMinTime at that point, so whatever I compare there is exactly what ends up in the table.

The longest duration is only known once the whole list has been seen, while the style is handed over as each row is constructed. I therefore make a short pass over rep.stops first, right after the counters are set up, and use its result in the row loop. The alternative is to remember the best row during the existing loop and restyle it afterwards, but that means undoing the mark when a longer stop turns up and relies on how a finished row keeps its style. Sorting the list would also bring the longest stop to the top, but it would break the chronological reading and the numbering. I compare the durations as numbers through Convert.ToInt64, not as printed text, which may round.

The pass tracks the shortest duration as well as the longest, and marking is on only when the two differ. That one condition covers the cases where a highlight would say nothing: a single stop, and a list where all stops last equally long. An empty list leaves the starting values untouched, with the longest below the shortest, so it marks nothing either. Ties are all marked, because picking the first would suggest a difference that is not there. The values are local to the call, so each object gets its own longest stop even when several objects probably share one report.

Take durations of 600, 5400 and 900. Today all three rows get an empty CSSStyle. With the change the second row gets the light yellow background and the other two keep the empty style. For 5400, 600 and 5400 the first and third rows are coloured. For 900 and 900 the longest equals the shortest, so both rows stay plain, as they are today. I choose light yellow as a soft colour that should leave the text readable; whether every output format renders a row background still has to be checked, though the worst outcome there is probably a plain row.

The signature of getReport stays as it is, so the web code that returns its result directly needs no change; it simply receives some rows with a background colour. I add no caption for the colour, since that would need a new translated text outside this method. A test should pin down which rows have bg_color set for a clear maximum, a tie, all equal durations and a single stop, and that the cell texts and row order do not move. It should also include a stop removed by the minimum time, to confirm that only listed stops are compared.

@@ -115,6 +115,20 @@
                 long total_duration = 0;
                 int stop_index = 1;
 
+                // The longest of the listed stops is marked by its row background. Durations are
+                // compared as numbers, not as the printed text. When no stop is longer than
+                // another (a single stop, or all equal), nothing is marked.
+                long longest_duration = long.MinValue;
+                long shortest_duration = long.MaxValue;
+                foreach (RepStopPoint stop_point in rep.stops)
+                {
+                    long duration = Convert.ToInt64(stop_point.duration);
+                    if (duration > longest_duration) longest_duration = duration;
+                    if (duration < shortest_duration) shortest_duration = duration;
+                }
+                bool mark_longest = longest_duration > shortest_duration;
+                string longest_color = CSSStyle.colorToHex(Color.LightYellow);
+
                 foreach (RepStopPoint stop_point in rep.stops)
                 {
                     // Sum of the listed stops' durations. It is used in the totals row only when
@@ -129,7 +143,10 @@
                                 Math.Round(stop_point.tatalprobeg / 1000, 1).ToString(),
                                 Math.Round(stop_point.probeg / 1000, 1).ToString(),
                                 stop_point.address },
-                        new CSSStyle());
+                        // Stops that tie for the longest duration are all marked.
+                        mark_longest && Convert.ToInt64(stop_point.duration) == longest_duration
+                            ? new CSSStyle() { bg_color = longest_color }
+                            : new CSSStyle());
                     // Map data for the row, with longitude before latitude. Each coordinate is
                     // rounded to five decimals but printed with six using the en-US culture, so
                     // the separator is a dot: 37.1234567 becomes "37.123460".
